The POS exchange page tells the operator almost nothing about the exchange itself. Its status bar stays without text from this class, so nobody can see which port the server was started on, when it was started, how many terminals are in the list, which one is being shown, or whether the journal text is still changing. To find out, one has to open the settings or read Log.txt.

Show these facts in the page's status bar and keep them current while the page is open. Exchange, log file and terminal selection must work as before.

The page starts a Server with Port and Kv, hands it collpos and sw, and then has nothing more to say about it. The line "Сервер запущен" goes to Log.txt, not to the screen. The page does declare stbarImport, bound from the layout like the other widgets, but this class only declares it and puts no text in it. So the place for the information exists and the information exists; what is missing is the link between them.

Five facts seem worth showing: the port, the start time, the number of terminals, the terminal picked in the combo, and the time the journal text last changed. The first two are fixed once ListStart returns. The other three move while the page is open, and that is where the design work lies. The page owns both sources: the ListStore behind cmbImport and the buffer of txtvImport. Both go to CollPos, which goes to the Server, so changes probably come through there.

The obvious alternative is to have Server or CollPos report its own state. That would spread a display concern into classes whose job is the exchange, and it would need a new contract with them. Listening to the store and the buffer needs nothing from either class: whoever alters them, GTK raises the signal, and the page can react.

Another option is a timer that rereads everything each second. It is simple, but it wakes the loop forever for a page that may sit idle all day, and it could only tell that the text has changed by comparing it. The signals RowInserted, RowDeleted and RowChanged on the store, and Changed on the buffer, say exactly when something happened.

The catch is threads. A Server that listens on a port most likely does its work away from the GTK loop, and a GTK signal handler runs on whichever thread made the change. Touching stbarImport straight from such a handler would be wrong. So the handlers only ask for a refresh, and the refresh itself goes through Gtk.Application.Invoke, which runs it on the loop.

One appended row can raise several signals, one for the insert and more as its columns are filled, and a burst of journal text raises many more. I do not want a queued refresh for each. A flag set with Interlocked.Exchange lets the first request through and drops the rest until the refresh runs. The refresh clears the flag before it reads anything, so a change that arrives during the read queues another refresh and is not lost. Interlocked gives the ordering between threads that a plain bool would not.

The journal time is taken in the handler, at the moment of the change, and kept as a string in a volatile field. A reference is written in one step, so the loop never sees half a value, which a DateTime field could not promise on a 32-bit runtime. I use the plain DateTime.Now.ToString() form that the start line in Log.txt already uses, so the two can be compared by eye, and it includes the date for a page left open overnight.

The count needs care because the store's first row is not a terminal. It is "Все POS - терминалы" with 0 in the integer column. I therefore count all rows but one, and give 0 if the store is ever empty. For the selected terminal I read column 0, the display string. If the active row disappears, GetActiveIter returns false and the text says "не выбран" instead of keeping a stale name.

Take PosPort equal to 5000 and a page just opened. Under the present lines ListStart runs and the status bar gets nothing. Under the new ones it reads "Порт: 5000", then the start time, "терминалов: 0" and "показан: Все POS - терминалы", with no journal part because no change has been noticed yet. If two rows are then appended and the one named "Касса 2" is picked, the present page still writes nothing there, while the new text has "терминалов: 2" and "показан: Касса 2". Once the buffer changes, "журнал изменён:" with the time follows at the end.

Order inside InitializeForm matters. I attach to the sources right after CollPos is built, so whatever its constructor does to the text is not reported as exchange activity, and before the Server starts, so nothing it does is missed. The port and start time are recorded only after ListStart returns. Should a refresh somehow run before that, the text is "Сервер запускается" and not port 0. If ListStart throws, no start time is claimed at all.

Closing is the other delicate moment. OnPageClose detaches the handlers before it closes sw and stops the Server, so last changes during shutdown cause no refresh. A refresh may already be queued at that point, so it also checks a closed flag before touching the widget. The log-opening failure path calls OnPageClose from InitializeForm too, after the sources are attached, so detaching works there; I still test for null so that an earlier close is safe.

In the combo handler the refresh is requested before the row is read, so it also covers the case where nothing is active. The worker thread, the lock on collpos and the Join stay as they are. The handler waits for NewTekpoz as before, and the status text catches up when control returns to the loop. I deliberately do not lock collpos while building the text, since that could hold up the loop behind the exchange for a mere label.

Two things still have to be checked. The layout must really contain a widget named stbarImport, because the page will now use it and not merely declare it; I also call Show on it in case the layout leaves it hidden. And NewTekpoz may rewrite text as well as recolour it, in which case picking a terminal moves the journal time. The wording "журнал изменён" stays true then, which is why I avoid calling it the last message received.

A test should pin down the text for a fresh page, after rows are appended and removed, with the active row deleted, and after a buffer change. It should make some of those changes from a second thread and confirm that the text is right once the loop has run. It should also close the page with a refresh still queued and see that nothing touches the status bar. ListStart itself does not tell the page whether the port was bound, so the text gives the configured port and the start time and promises no more.

@@ -4,6 +4,9 @@
  * The Server receives the same CollPos and log writer the page holds, so both write through shared
  * state. Closing the page closes the writer and stops the server. Picking a combo entry passes
  * that row's integer column to CollPos.NewTekpoz under a lock on the CollPos instance.
+ * The status bar shows the port, the start time, the number of terminals, the picked terminal and
+ * the time of the last change in the text view. Changes may come from any thread, so the status
+ * bar is refreshed through the GTK loop.
  */
 using System;
 using System.IO;
@@ -33,6 +36,33 @@
         CollPos collpos;
         Server ComServer;
 
+        const string StatusSeparator = "   |   ";
+        /// <summary>
+        /// The combo's store. Its first row stands for all terminals, every other row is one
+        /// terminal.
+        /// </summary>
+        ListStore terminals;
+        /// <summary>
+        /// Buffer of the text view, kept so that OnPageClose detaches from the same object.
+        /// </summary>
+        TextBuffer journal;
+        uint statusContext;
+        string statusText;
+        int exchangePort;
+        /// <summary>
+        /// Stays null until the Server has been started.
+        /// </summary>
+        DateTime? startedAt;
+        /// <summary>
+        /// Kept as text because it may be written by one thread and read by another.
+        /// </summary>
+        volatile string journalChangedAt;
+        /// <summary>
+        /// 1 while a refresh of the status bar waits in the GTK loop, otherwise 0.
+        /// </summary>
+        int statusQueued;
+        bool statusClosed;
+
         public string Title
         {
             get
@@ -63,6 +93,9 @@
 		protected ComboBox cmbImport;
 		[Widget]
 		protected TextView txtvImport;
+		/// <summary>
+		/// Carries the state of the exchange, see ShowStatus.
+		/// </summary>
 		[Widget]
 		protected Statusbar stbarImport;
 
@@ -80,6 +113,8 @@
             gxml.Autoconnect(this);
             Add(vbxImportRoot);
             vbxImportRoot.Show();
+            stbarImport.Show();
+            statusContext = stbarImport.GetContextId("exchange");
 
             //Формирование путей папок програмы
             string PATH = StoragePaths.AppFolder;
@@ -94,6 +129,7 @@
             // string.
             ListStore store = new ListStore(typeof(string), typeof(int), typeof(string));
             cmbImport.Model = store;
+            terminals = store;
 
             store.AppendValues("Все POS - терминалы", 0, "Все POS - терминалы");
             // Active is set before Changed is subscribed, so this first selection does not run
@@ -103,6 +139,8 @@
 
             // текущее положение позиции в textview для выделения красным
             collpos = new CollPos(txtvImport, store);
+            // Attached before the Server starts, so none of its changes are missed.
+            AttachStatusSources();
 
             //открываем файл Log.txt для записи в него хода событий
             try
@@ -156,8 +194,33 @@
             // after the log is ready.
             ComServer = new Server(Port, Kv, collpos, sw);
             ComServer.ListStart();
+
+            exchangePort = Port;
+            startedAt = DateTime.Now;
+            ShowStatus();
         }
      
+        private void AttachStatusSources()
+        {
+            journal = txtvImport.Buffer;
+            journal.Changed += new EventHandler(OnJournalChanged);
+            terminals.RowInserted += new RowInsertedHandler(OnTerminalInserted);
+            terminals.RowDeleted += new RowDeletedHandler(OnTerminalDeleted);
+            terminals.RowChanged += new RowChangedHandler(OnTerminalChanged);
+        }
+
+        private void DetachStatusSources()
+        {
+            // A refresh that is already queued checks this flag before it touches the widget.
+            statusClosed = true;
+            if (journal == null) return;
+            journal.Changed -= new EventHandler(OnJournalChanged);
+            terminals.RowInserted -= new RowInsertedHandler(OnTerminalInserted);
+            terminals.RowDeleted -= new RowDeletedHandler(OnTerminalDeleted);
+            terminals.RowChanged -= new RowChangedHandler(OnTerminalChanged);
+            journal = null;
+        }
+
         public override ViewProfile ViewProfile
         {
             get
@@ -191,6 +254,7 @@
 
         protected override void OnPageClose()
         {
+            DetachStatusSources();
             // Both checks cover the case where InitializeForm returned early before these fields
             // were assigned.
             if(sw!=null)sw.Close();
@@ -204,6 +268,8 @@
         {
             ComboBox cb = o as ComboBox;
             if(o==null)return;
+            // Also needed when no row is active any more, so it does not depend on GetActiveIter.
+            QueueStatusUpdate();
             TreeIter iter;
             if (cb.GetActiveIter(out iter))
             {
@@ -218,6 +284,87 @@
             }
         }
 
+        private void OnJournalChanged(object o, EventArgs args)
+        {
+            journalChangedAt = DateTime.Now.ToString();
+            QueueStatusUpdate();
+        }
+
+        private void OnTerminalInserted(object o, RowInsertedArgs args)
+        {
+            QueueStatusUpdate();
+        }
+
+        private void OnTerminalDeleted(object o, RowDeletedArgs args)
+        {
+            QueueStatusUpdate();
+        }
+
+        private void OnTerminalChanged(object o, RowChangedArgs args)
+        {
+            QueueStatusUpdate();
+        }
+
+        /// <summary>
+        /// Asks the GTK loop to refresh the status bar. May be called from any thread; requests
+        /// made while one is still waiting are covered by that one.
+        /// </summary>
+        private void QueueStatusUpdate()
+        {
+            if (Interlocked.Exchange(ref statusQueued, 1) == 1) return;
+            Gtk.Application.Invoke(delegate
+            {
+                // Cleared before the state is read, so a change made during the reading queues a
+                // new refresh.
+                Interlocked.Exchange(ref statusQueued, 0);
+                if (!statusClosed) ShowStatus();
+            });
+        }
+
+        /// <summary>
+        /// Must run on the GTK loop's thread.
+        /// </summary>
+        private void ShowStatus()
+        {
+            string text = BuildStatusText();
+            if (text == statusText) return;
+            statusText = text;
+            // The old message is taken off first, otherwise the stack would grow.
+            stbarImport.Pop(statusContext);
+            stbarImport.Push(statusContext, text);
+        }
+
+        private string BuildStatusText()
+        {
+            if (startedAt == null) return "Сервер запускается";
+
+            string text = "Порт: " + exchangePort.ToString()
+                + StatusSeparator + "запущен: " + startedAt.Value.ToString()
+                + StatusSeparator + "терминалов: " + CountTerminals().ToString()
+                + StatusSeparator + "показан: " + GetSelectedTerminal();
+
+            string changed = journalChangedAt;
+            if (changed != null)
+                text += StatusSeparator + "журнал изменён: " + changed;
+            return text;
+        }
+
+        private int CountTerminals()
+        {
+            // The row for all terminals is not a terminal itself.
+            int rows = terminals.IterNChildren();
+            return rows > 0 ? rows - 1 : 0;
+        }
+
+        private string GetSelectedTerminal()
+        {
+            TreeIter iter;
+            string name = null;
+            if (cmbImport.GetActiveIter(out iter))
+                name = terminals.GetValue(iter, 0) as string;
+            return string.IsNullOrEmpty(name) ? "не выбран" : name;
+        }
+
         private void Newtekpoz(object ind)
         {
             // Locking the shared CollPos keeps this call from running at the same time as other
